The parameter checks in ScanWorker's CheckParams repeat the same code again and again. Length, Cam and DownloadSpeed each have their own copy of the "out of range, log, return false" block. DateTimeBegin, DateTimeEnd and DateTimeExecute each repeat the same exact-format parse and the same failure log. Any change to the date format rules or the log wording has to be made in up to six places, and they can easily drift apart. Please cut the duplication. The checks must still run in the same order, accept and reject exactly the same input, write the same log lines and leave the settings fields as they are today.

Today CheckParams validates a request in a fixed order. It checks the ID length and the database lookup, then the Titles length, then three integer ranges, then the dates. Each integer check is its own block: an `if (value < min || value > max)`, then a `Stuff.LogEx` with the text "{0} The parameter \"X\" is incorrect ({1})" formatted with the file name and the value, then `return false`. Length, Cam and DownloadSpeed differ only in the field, the two bounds and the name written into the message.

The dates repeat the same way. DateTimeBegin and DateTimeEnd each fetch the element text with GetStringParam. Each rejects an empty string, then calls `DateTime.TryParseExact` with `Stuff.XmlDatetimeFormat`, the invariant culture and `DateTimeStyles.None`, writing the result into an `_xmlSettings` field. On failure each logs the same "is incorrect" sentence with the raw text. DateTimeExecute is the same after its special "0" branch. The "incorrect" message itself appears six times with only the parameter name changed. That is the real weakness: nothing forces those six copies to stay identical.

I plan three small private helpers next to ObjIsExist. One logs the shared "is incorrect" line for a given parameter name and value. One checks an inclusive range and logs through the first helper. One parses a date text against the shared format and also logs through the first helper. The ID and Titles length checks stay as they are. Their wording differs ("The length of parameter"), and folding them in would change the log text.

The date helper needs care with the out argument. Today, when the text is empty, `dt.Length < 1` short-circuits, so TryParseExact never runs and the target field keeps its old value. When the text is present but malformed, TryParseExact writes DateTime.MinValue into the field, as the CheckParams summary says. If the helper took an `out DateTime` parameter, C# would make me assign it on the empty path too, which would overwrite the field. Instead I take the target by `ref` and pass that ref parameter straight through as TryParseExact's out argument. That keeps both paths as they are: empty leaves the field alone, and malformed stores MinValue. This works because dtBegin, dtEnd and dtExec are fields. The current code already passes them with `out`, so passing them with `ref` compiles.

I pass the date text to the helper rather than the XmlNode. DateTimeExecute already has its text in `dtExec` for the "0" test, so I can hand that over without a second lookup. For Begin and End the call site just calls `GetStringParam(root, "DateTimeBegin")` inline. The local `dt` then goes away entirely. It is only used inside the two date blocks being replaced.

The range helper takes the value as an int, and the log helper takes it as object, so string.Format formats it exactly as before. Before, the int was boxed into Format's argument list directly. Now it is boxed one call earlier, and the text is the same. The format string changes from a literal name to a `{1}` placeholder, with the parameter name passed as an argument. The names I pass are the exact strings that sit in the old literals: "Length", "Cam", "DownloadSpeed", "DateTimeBegin", "DateTimeEnd" and "DateTimeExecute". The output characters therefore do not change. The second argument to LogEx stays `true`.

Order matters because the first failure stops the run and only that failure is logged. The calls stay in the same sequence at the same positions. Length, Cam and DownloadSpeed come before DateTimeBegin. The Titles-dependent block still checks element existence and OnlyWithTitles before DateTimeEnd, then the begin/end comparison. DateTimeExecute stays last, with the "0" branch setting `DateTime.Now` unchanged. I also keep the comment about the Length, Cam and DownloadSpeed ranges and the comment about the exact-match rule, moved next to the calls they describe.

Here are two examples. A request with `<Cam>70</Cam>` and a valid Length currently hits the cam block and logs "name.xml The parameter \"Cam\" is incorrect (70)", then returns false. With the helpers, CheckRange(70, 0, 64, "Cam") fails the `value > max` test and logs the same line through the shared formatter. A request whose Titles is not "0" and that has no DateTimeEnd element gets "" from GetStringParam. Today it logs "name.xml The parameter \"DateTimeEnd\" is incorrect ()" and leaves dtEnd untouched. After the change, ParseDateParam sees the empty text, skips TryParseExact, logs the identical line and leaves dtEnd untouched through the ref.

Nothing outside the class has to change. The caller reading `_xmlSettings` after the run and the test comparing `worker._xmlSettings.dtBegin` with a parsed date see the same fields filled the same way. The new helpers are private, and NCountXmlFiles, OnDoWork and ParseXml are untouched.

A test should pin down the boundary values: 1 and 9999 for Length, 0 and 64 for Cam, 0 and 1000 for DownloadSpeed. Each should pass, and one step beyond each should fail. It should check that a malformed DateTimeBegin leaves dtBegin at DateTime.MinValue, while an empty one leaves the earlier value. It should also confirm that DateTimeExecute "0" still sets a current time and does not fail the parse.

@@ -236,53 +236,22 @@
             }
 
             //length
-            if (_xmlSettings.length < 1 || _xmlSettings.length > 9999)
-            {
-                // Length, Cam and DownloadSpeed have the inclusive ranges 1..9999, 0..64 and
-                // 0..1000; a missing element gives -1 and fails each of them.
-                Stuff.LogEx(string.Format("{0} The parameter \"Length\" is incorrect ({1})"
-                                , _xmlSettings.fileNameXml
-                                , _xmlSettings.length), true);
-
-                return false;
-            }
+            // Length, Cam and DownloadSpeed have the inclusive ranges 1..9999, 0..64 and
+            // 0..1000; a missing element gives -1 and fails each of them.
+            if (!CheckRange(_xmlSettings.length, 1, 9999, "Length"))
+                return false;
 
             //cam
-            if (_xmlSettings.cam < 0 || _xmlSettings.cam > 64)
-            {
-                Stuff.LogEx(string.Format("{0} The parameter \"Cam\" is incorrect ({1})"
-                                , _xmlSettings.fileNameXml
-                                , _xmlSettings.cam), true);
-
-                return false;
-            }
+            if (!CheckRange(_xmlSettings.cam, 0, 64, "Cam"))
+                return false;
 
             //downloadSpeed
-            if (_xmlSettings.downloadSpeed < 0 || _xmlSettings.downloadSpeed > 1000)
-            {
-                Stuff.LogEx(string.Format("{0} The parameter \"DownloadSpeed\" is incorrect ({1})"
-                                , _xmlSettings.fileNameXml
-                                , _xmlSettings.downloadSpeed), true);
-
-                return false;
-            }
+            if (!CheckRange(_xmlSettings.downloadSpeed, 0, 1000, "DownloadSpeed"))
+                return false;
             
             //check DateTime
-            string dt = GetStringParam(root, "DateTimeBegin");
-            // Requires an exact match of Stuff.XmlDatetimeFormat under the invariant culture;
-            // DateTimeStyles.None allows no surrounding whitespace.
-            if (dt.Length < 1 || !DateTime.TryParseExact(dt
-                                            , Stuff.XmlDatetimeFormat
-                                            , CultureInfo.InvariantCulture
-                                            , DateTimeStyles.None
-                                            , out _xmlSettings.dtBegin))
-            {
-                Stuff.LogEx(string.Format("{0} The parameter \"DateTimeBegin\" is incorrect ({1})"
-                                , _xmlSettings.fileNameXml
-                                , dt), true);
-
-                return false;
-            }
+            if (!ParseDateParam("DateTimeBegin", GetStringParam(root, "DateTimeBegin"), ref _xmlSettings.dtBegin))
+                return false;
 
             // Any Titles other than "0", the empty string included, needs the Titles element,
             // OnlyWithTitles and a valid DateTimeEnd; "0" skips these checks.
@@ -310,19 +279,8 @@
                 }
 
                 //check DateTimeEnd
-                dt = GetStringParam(root, "DateTimeEnd");
-                if (dt.Length < 1 || !DateTime.TryParseExact(dt
-                                            , Stuff.XmlDatetimeFormat
-                                            , CultureInfo.InvariantCulture
-                                            , DateTimeStyles.None
-                                           , out _xmlSettings.dtEnd))
-                {
-                    Stuff.LogEx(string.Format("{0} The parameter \"DateTimeEnd\" is incorrect ({1})"
-                                , _xmlSettings.fileNameXml
-                                , dt), true);
-
+                if (!ParseDateParam("DateTimeEnd", GetStringParam(root, "DateTimeEnd"), ref _xmlSettings.dtEnd))
                     return false;
-                }
 
                 //проверка на то, что дата начала просмотра < даты окончания
                 if (_xmlSettings.dtBegin > _xmlSettings.dtEnd)
@@ -344,19 +302,55 @@
                 // "0" means run now: the local time at check time is stored.
                 _xmlSettings.dtExec = DateTime.Now;
             }
-            else
-                if (dtExec.Length < 1 || !DateTime.TryParseExact(dtExec
+            else if (!ParseDateParam("DateTimeExecute", dtExec, ref _xmlSettings.dtExec))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the shared "is incorrect" line for ParamName with the offending value.
+        /// </summary>
+        private void LogIncorrectParam(string ParamName, object value)
+        {
+            Stuff.LogEx(string.Format("{0} The parameter \"{1}\" is incorrect ({2})"
+                            , _xmlSettings.fileNameXml
+                            , ParamName
+                            , value), true);
+        }
+
+        /// <summary>
+        /// Inclusive range check; a value outside min..max is logged and gives false.
+        /// </summary>
+        private bool CheckRange(int value, int min, int max, string ParamName)
+        {
+            if (value < min || value > max)
+            {
+                LogIncorrectParam(ParamName, value);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires an exact match of Stuff.XmlDatetimeFormat under the invariant culture;
+        /// DateTimeStyles.None allows no surrounding whitespace. An empty text fails without
+        /// touching value; a text that does not match writes DateTime.MinValue into it.
+        /// </summary>
+        private bool ParseDateParam(string ParamName, string text, ref DateTime value)
+        {
+            if (text.Length < 1 || !DateTime.TryParseExact(text
                                         , Stuff.XmlDatetimeFormat
                                         , CultureInfo.InvariantCulture
                                         , DateTimeStyles.None
-                                        , out _xmlSettings.dtExec))
-                {
-                    Stuff.LogEx(string.Format("{0} The parameter \"DateTimeExecute\" is incorrect ({1})"
-                                    , _xmlSettings.fileNameXml
-                                    , dtExec), true);
-
-                    return false;
-                }
+                                        , out value))
+            {
+                LogIncorrectParam(ParamName, text);
+
+                return false;
+            }
 
             return true;
         }
